Code that traces has no way to find out whether tracing is currently active, so it pays for expensive trace text even when nothing is recorded. Let callers ask this safely, and stop exception tracing from rendering the exception while tracing is off.

The TraceException overload that takes an Exception checks only whether s_ModuleID is still int.MinValue. Once a module ID exists, it goes straight to ex.ToString(), which renders type, message and stack trace, and hands the string on. Having an ID says the module is registered, not that the trace switch is on. The string overload probably checks the switch itself, but by then the text has already been built. A caller assembling a costly message of its own has the same problem, since s_ModuleID is private and doesn't answer the question anyway.

I want one public read-only property, IsTraceOn, that combines both conditions: false while the ID is int.MinValue, otherwise whatever CTrace_IsTraceOn reports. The native call can throw, so the property catches that and answers false; asking about tracing must not be riskier than tracing. I considered calling CTrace_IsTraceOn directly inside the exception overload, but that method has no try block, so a native failure would reach the caller, and other callers would still have nothing to ask. I also don't want to store the answer, because the switch may be flipped while the program runs.

Take a module ID of 5, the switch off, and an InvalidOperationException with a deep stack. Today the ID check passes and the whole stack is rendered to a string. With the property, IsTraceOn is false and the method returns before ToString() runs. With the switch on, the same ex.ToString() text is passed on as before, at the price of probably one extra switch query.

One difference is noticeable: with a registered module and the switch off, a null ex throws today and will return quietly instead. With the switch on it still throws, so the comment on that overload has to say so. A test should use an exception whose ToString() counts its calls, expecting zero with the switch off and one with it on, and should check that IsTraceOn is false before any module is registered.

@@ -17,6 +17,27 @@
         /// If the ID is int.Min value, it returns all calls trace toolset is not properly installed.
         /// </summary>
         private static int s_ModuleID = int.MinValue;
+
+        /// <summary>
+        /// True when the module is registered and the native trace switch is on. Callers can check
+        /// it before building a message that is costly to produce. It never throws.
+        /// </summary>
+        public static bool IsTraceOn
+        {
+            get
+            {
+                if( s_ModuleID == int.MinValue ) return false;
+
+                try
+                {
+                    return CTrace_IsTraceOn();
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
         /// It Sets the Trace ModuleID with Trace key(traceKey) 
@@ -341,12 +362,12 @@
         }
 
         /// <summary>
-        /// ex.ToString() carries the type, message and stack trace. A null ex would throw here,
-        /// because this overload has no try block.
+        /// ex.ToString() carries the type, message and stack trace, so it is called only while
+        /// tracing is on. A null ex would throw then, because this overload has no try block.
         /// </summary>
         public static void TraceException( int level, string functionName, Exception ex )
         {
-            if( s_ModuleID == int.MinValue ) return;
+            if( !IsTraceOn ) return;
 
             TraceException( level, functionName, ex.ToString() );
         }
